A moving bullet spawned without its StartLane or EndLane throws a null reference every frame and gives no hint about the cause. A bullet with an unsupported BounceMode just hovers in place until its timer runs out. Both cases should report a clear error that names the bullet, and the bullet should behave sensibly afterwards.

Every moving path in Update reads the lanes. The bounce branch reads EndLane.position to compute the scale, and the standard and enemy branches read both StartLane and EndLane. These fields are hidden in the inspector and are probably always set by Player.Shoot, which assigns B.StartLane and B.EndLane. A bullet prefab that is dropped into a scene, or spawned by any other script, has null lanes, so Update throws on the first frame and again on every frame after that. The log fills with exceptions that only say something was null. Explosive and static bullets never read the lanes, so the check should apply only when both of those flags are false.

The right place to catch this is Start, before any movement code runs. I log one error with the bullet's name, passing the component as the context object so the console points at it, then destroy the object. Calling Destroy does not stop Update from running later in the same frame, so I also set enabled to false. I call Destroy directly rather than KillBullet, because KillBullet returns early for a piercing bullet with BounceMode above 0, and that bullet would survive. Because this happens in Start, the candy sprite is never chosen and Trigger is never called for such a bullet.

The second gap is the bounce chain. Player clamps GunType to at most 3, but the field is public. A BounceMode of 4 enters the bounce branch, updates the scale and timer, matches none of 1 to 3, and then only rotates 5 degrees per frame in place until BounceTimer's 2.5 seconds run out. I add a final branch that logs the unknown value and sets BounceMode to 0, so from the next frame the bullet takes the standard flight to EndLane. The condition must be BounceMode != 0 rather than a bare else. When the timer expires, the code sets BounceMode to 0 and calls KillBullet, and execution still falls through this chain in the same frame. A bare else would log a false error on every normal expiry.

A test should check three cases: a non-static, non-explosive bullet with null EndLane logs once and is gone, a static bullet with null lanes still works, and BounceMode 4 logs once and then moves like mode 0.

@@ -28,6 +28,14 @@
 
 	// Use this for initialization
 	void Start(){
+		// Moving bullets read both lanes every frame, so a bullet spawned without them can never
+		// work. Report it once instead of throwing in every Update.
+		if(!Explosive && !Static && (StartLane == null || EndLane == null)){
+			Debug.LogError("Bullet '" + name + "' has no StartLane or EndLane assigned and cannot move; destroying it.", this);
+			enabled = false;
+			Destroy(this.gameObject);
+			return;
+		}
 		if(Candies.Length > 0){
 			GetComponent<SpriteRenderer>().sprite = Candies[Random.Range(0, Candies.Length)];
 		}
@@ -162,6 +170,11 @@
 						Vector3 PredictionForce = Predict * Speed * 0.001f;
 						transform.position += PredictionForce;
 					}
+					else if(BounceMode != 0){
+						// BounceMode is 0 here only when the bounce timer has just expired.
+						Debug.LogError("Bullet '" + name + "' has unknown BounceMode " + BounceMode + "; treating it as a standard bullet.", this);
+						BounceMode = 0;
+					}
 
 				} else{
 					if(Vector3.Distance(transform.position, EndLane.position) > 0.01f){
